Chasing and fleeing walkers react to the player from anywhere in the room. A chaser on the far side of a large room heads straight for the player from the moment the room loads, and a fleer runs off before the player can reach it. Level designers want an optional sight range for these enemies. Inside the range the enemy chases or flees as it does today. Outside it, the enemy patrols like a normal walker and does not spin around when it loses sight of the player. Enemies that have no range set must behave exactly as they do now.

Today the mode choice in Update is a plain three-way branch. If `chaser` is set, the enemy compares the player's X with its own predicted X and accelerates toward it. Otherwise, if `runAway` is set, it accelerates away. Otherwise it patrols, probing one pixel below the leading bottom corner and flipping `direction` at ledges. Nothing in that branch looks at how far away the player is, so a chaser or fleer is always in its reactive mode. The only player input it uses is `this.Room.player.dimensions.X`, which it compares with its own `dimensions.X`.

This makes distance meaningless for these two modes. Take an enemy at X 100, Y 200 with width and height 50, so its centre is (125, 225). Put the player at X 500, Y 200 with width 30 and height 50, so its centre is (515, 225). The player is 390 pixels away, yet the chaser still accelerates by `movement_speed` every frame toward positive X. The patrol code that would suit an enemy that has not noticed anyone is never reached for a chaser.

I want an optional sight range. When it is zero or less, the enemy behaves exactly as now. When it is positive, the enemy chases or flees only while the player is within that distance, and it patrols the rest of the time. The patrol branch already does everything a non-alerted enemy needs, including turning at ledges through the probes and at walls through the `direction` toggle in CollisionCheck. So falling back to it costs nothing new. I only gate the first two branches, `if (chaser && seesPlayer)` and `else if (runAway && seesPlayer)`. When either gate fails, control reaches the existing `else` naturally.

For the distance I use the Euclidean distance between the centres of the two rectangles. This goes in a small private `CanSeePlayer` helper, and it compares squared values so no square root is needed. I considered a purely horizontal range, since the mode logic only looks at X. But then an enemy on a platform far below the player would still react to a player directly overhead, and that does not read as sight. A per-axis box is another option, but a single radius is easier for a designer to reason about. With the example above and a range of 300, the squared distance is 152100 against 90000, so the enemy patrols. With a range of 400 it chases, as it does today. With a range of 0 the helper returns true before doing any arithmetic, so every existing enemy keeps its current behaviour.

The range arrives through Initialize. The call that builds walkers from level data must keep compiling unchanged, and so must the test that pulls the single WalkingEnemy out of a parsed room. For that reason I add it as a trailing optional parameter, `float sightRange = 0`, instead of changing the existing parameter list. Any caller that passes the present eleven arguments gets the default, which means unlimited sight. Initialize stores the value in a new private field next to `chaser` and `runAway`. It is not doubled for black enemies the way the speeds are, because sight has nothing to do with the black enemy's faster movement.

Losing sight needs one more detail. The `direction` flag is only meaningful in patrol mode, but CollisionCheck flips it on every wall hit, even while the enemy is chasing. By the time a chaser loses the player, `direction` may point against its motion. Say the enemy is moving at velocity.X 4 with drag 0.7 and movement_speed 1, and `direction` is false. If it loses sight over solid ground, the left-side branch computes 4 × 0.7 − 1 = 1.8, then 0.26, then about −0.82. The enemy brakes and walks back the way it came, which looks like it changed its mind for no reason. To avoid that, I keep whether the player was in sight on the previous frame. On the frame sight is lost, if velocity.X is non-zero, I set `direction` to `velocity.X > 0`. The same example then takes the right-side branch and gives 4 × 0.7 + 1 = 3.8, so the enemy carries on in its current heading.

The sync applies only to enemies that have `chaser` or `runAway` set, and only on the actual transition from seeing to not seeing. A plain patroller never has its direction touched, because the added condition requires one of the two flags. An enemy with no range always sees the player, so the transition can never happen. The remembered flag starts false. An enemy that begins out of range therefore starts patrolling with the `direction` it was given, and nothing gets synced on its first frame. When velocity.X is exactly zero I leave `direction` alone, because there is no heading to copy.

Several early exits in Update come before the new code. These are the black enemy's idle window and the background-colour skip. On those frames the remembered flag is not refreshed. That is acceptable, because the comparison only matters between frames where the mode is actually chosen. A black chaser that loses sight during its idle window gets its direction synced on its next active frame, which is when it matters. The touch checks before and after the move still run regardless of sight, so a black enemy kills and a coloured one recolours on contact even while patrolling. That matches what a touch means today.

Clone has to carry the range. Otherwise a cloned chaser would silently become all-seeing. It already passes the current speeds through Initialize and then overwrites them. I append `sightRange` to that call, and the value is not transformed, so nothing needs resetting afterwards. The comment above the call gets the sight range added next to the patrol direction.

Some comments become incomplete and need mending. The header describes the three modes as fixed, so it gains a sentence saying a chaser or fleer with a sight range reacts only within that distance and patrols otherwise. The patrol branch gains a note that it is also the fallback for an out-of-sight chaser or fleer. The new field and helper carry summaries in the file's usual style, stating that zero or less means the whole room.

Tests should pin down four things. First, a chaser built with the current arguments still closes on a distant player, which guards the default. Second, a chaser with a range shorter than the centre distance moves the same way a patroller with the same `direction` would. Third, once the player steps within range, it starts chasing. Fourth, after a chaser moving toward positive X loses sight, its next frame keeps velocity.X positive instead of decaying toward a reversal. A fleer needs a mirror of the second and third cases. A clone of a ranged enemy should also ignore a player outside the range.

@@ -2,10 +2,11 @@
  * A colored enemy walks under gravity and reacts when it touches the player: a black one calls
  * level.Kill, and any other color recolors the player. Each Update picks a horizontal velocity by
  * mode (chasing the player, fleeing it, or patrolling and turning at ledges), adds gravity, then
- * resolves motion against grid neighbors in CollisionCheck, horizontal axis first. Objects of the
- * enemy's own color, the player and other moving enemies never block it. A black enemy moves only
- * during part of the counter cycle that its draw methods advance. Otherwise, any enemy matching
- * the room's background color skips its update.
+ * resolves motion against grid neighbors in CollisionCheck, horizontal axis first. A chaser or
+ * fleer given a sight range reacts only to a player within that distance and patrols otherwise.
+ * Objects of the enemy's own color, the player and other moving enemies never block it. A black
+ * enemy moves only during part of the counter cycle that its draw methods advance. Otherwise, any
+ * enemy matching the room's background color skips its update.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -30,7 +31,18 @@
         private bool direction;
         private bool chaser;
         private bool runAway;
-        public void Initialize(Room room, int targetSize, Vector2 position, Texture2D[] tex, bool chaser, bool runAway, bool direction, float moveAccel, float maxSpeed, float drag, Color color)
+        /// <summary>
+        /// How far, in pixels between the centres of the enemy and the player, a chasing or fleeing
+        /// enemy notices the player. Zero or less means the whole room. Out of range, the enemy
+        /// patrols instead.
+        /// </summary>
+        private float sightRange;
+        /// <summary>
+        /// Whether the player was in sight on the last frame that picked a mode, so that patrol can
+        /// take over from the current heading when sight is lost.
+        /// </summary>
+        private bool playerInSight;
+        public void Initialize(Room room, int targetSize, Vector2 position, Texture2D[] tex, bool chaser, bool runAway, bool direction, float moveAccel, float maxSpeed, float drag, Color color, float sightRange = 0)
         {
             base.Initialize(room, targetSize, position);
             layer = 0.27f;
@@ -51,6 +63,8 @@
             maxCounter = 130;
             this.chaser = chaser;
             this.runAway = runAway;
+            // The sight range is kept as given; unlike the speeds it is not doubled for black.
+            this.sightRange = sightRange;
             this.color = color;
             // This flag makes the collision passes skip this enemy, both its own passes and those
             // of other WalkingEnemies.
@@ -100,7 +114,16 @@
                     this.Room.player.color = color; //changes the player's color
                 }
             }
-            if (chaser)
+            // A chaser or fleer reacts to the player only while it can see it; otherwise it falls
+            // through to the patrol below. On the frame sight is lost, the patrol direction takes
+            // the current heading, so the enemy does not turn back on the spot.
+            bool seesPlayer = CanSeePlayer();
+            if ((chaser || runAway) && playerInSight && !seesPlayer && velocity.X != 0)
+            {
+                direction = velocity.X > 0;
+            }
+            playerInSight = seesPlayer;
+            if (chaser && seesPlayer)
             {
                 //attracted
                 if (this.Room.player.dimensions.X >= dimensions.X + velocity.X * drag + movement_speed)
@@ -116,7 +139,7 @@
                         velocity.X = (max_speed * -1);
                 }
 
-            }else if (runAway)
+            }else if (runAway && seesPlayer)
             {
                 // The enemy accelerates away from the player; when both share an X, it moves
                 // toward positive X.
@@ -137,6 +160,7 @@
             {
                 //a direction check  
                 
+                // Patrol is also the fallback for a chaser or fleer whose player is out of sight.
                 //shoots a line downward to see if is over the platform, if not, it goes the opposite direction
                 if (direction)
                 {
@@ -225,6 +249,21 @@
         }
 
         /// <summary>
+        /// True when a chasing or fleeing enemy should react to the player: always when sightRange
+        /// is zero or less, otherwise only while the distance between the centres of the two
+        /// rectangles is at most sightRange.
+        /// </summary>
+        private bool CanSeePlayer()
+        {
+            if (sightRange <= 0)
+                return true;
+            Rectangle player = this.Room.player.dimensions;
+            float dx = (player.X + player.Width / 2f) - (dimensions.X + dimensions.Width / 2f);
+            float dy = (player.Y + player.Height / 2f) - (dimensions.Y + dimensions.Height / 2f);
+            return dx * dx + dy * dy <= sightRange * sightRange;
+        }
+
+        /// <summary>
         /// Moves the enemy by its velocity, horizontal pass first and vertical pass second. Only
         /// grid neighbors that are not the player, not moving enemies and not of this enemy's color
         /// can block it.
@@ -413,9 +452,9 @@
             WalkingEnemy component = new WalkingEnemy();
             component.active = true;
             // The clone is placed in the player's current room rather than this enemy's room, and
-            // it keeps the current patrol direction. It takes this enemy's speeds as they are, as
-            // Initialize would double a black enemy's again.
-            component.Initialize(this.Room.level.PlayerRoom, targetSize, new Vector2(dimensions.X, dimensions.Y), anim.Textures(), chaser, runAway, direction, movement_speed, max_speed, drag, color);
+            // it keeps the current patrol direction and sight range. It takes this enemy's speeds
+            // as they are, as Initialize would double a black enemy's again.
+            component.Initialize(this.Room.level.PlayerRoom, targetSize, new Vector2(dimensions.X, dimensions.Y), anim.Textures(), chaser, runAway, direction, movement_speed, max_speed, drag, color, sightRange);
             component.movement_speed = movement_speed;
             component.max_speed = max_speed;
             return component;
